AptoSimNao answers only true or false, and false covers several quite different endings: the administrator is still valid, was already inactive, or the check itself failed while loading or updating. A screen that wants to show the right message after the call has nothing to go on.

After a call, the object should say how that call ended, with the already inactive, still valid, expired, failed load and failed update cases all told apart. The returned value, the date comparison and the moment an administrator is marked inactive must stay exactly as they are, so existing callers notice nothing.

AptoSimNao returns true in one case only: the administrator was active, the validity date was earlier than the database date, and the update has been sent. Everything else comes back as false, and the summary above the method says so openly, including a failed load or update. That is a clear contract, but a thin one. The method knows exactly which path it took at the moment it returns, and then throws that knowledge away.

The cause is in the shape of the method rather than in any wrong condition. One return false closes the normal path, shared by an administrator who is still valid and one who was not active to begin with. A second return false sits in the catch, which takes any Exception and keeps nothing of it. The loaded objects do remain in instance fields, but those are private, so a caller cannot work out the ending from them either.

The obvious alternative is to change the return type from bool to something richer. I reject it because the login code awaits AptoSimNao directly inside an if, and that line has to go on compiling and getting the same answer. A second method returning the detailed outcome is also possible, but it would either duplicate the check or turn the present one into a wrapper. The class already keeps state from its last call in instance fields, so a readable property beside them, called Resultado, fits what is there.

For its type I want an enum with one name per ending: NaoVerificado, Valido, Inativo, Vencido, FalhaConsulta and FalhaAtualizacao. Several bool properties would allow combinations that mean nothing, and a text would push wording into a class that has no business with it. I nest the enum inside VerificaHabilitacao, since it describes only this check and then cannot clash with a type of the same name elsewhere in the namespace. NaoVerificado comes first, so a fresh object already holds it without an initializer.

The failure cases need a little care, because a single catch serves both. Splitting the try in two would rearrange the method and risk changing which exceptions are swallowed. Instead, a local named falha starts as FalhaConsulta and becomes FalhaAtualizacao once the expired branch is entered; the catch simply copies it to Resultado. I prefer this to writing a failure value into Resultado early, because a reader looking at the property while the call is still waiting on the service would then see a failure that has not happened.

Some inputs make the difference concrete. With an active administrator valid until 2024-05-09 and a database date of 2024-05-10, the method sends the update and returns true today; it still does, and Resultado is Vencido. With both dates at 2024-05-10 the strict comparison is false, so the answer is false now and afterwards, with Resultado at Valido. An administrator already inactive also gets false both ways, but Resultado is then Inativo. Today the last two look identical from outside.

There are a few edges. If a date cannot be converted, the exception arises before the expired branch is entered, so it counts as FalhaConsulta; the description of that value therefore has to speak of data that could not be loaded or read, not only of loading. If the update throws, the answer stays false as it is now and Resultado is FalhaAtualizacao. What a caller does with either is its own decision, and nothing here alters the rule for marking someone inactive.

Reuse of one object matters too. Resultado goes back to NaoVerificado as the first step of each call, so an ending from an earlier administrator cannot be mistaken for the current one. It is meant to be read after the await completes. Two overlapping calls on the same object would overwrite each other's outcome, but they already share the fields holding the loaded data, so that is no new restriction. The opening comment and the method summary should both mention the property, since a reader who sees only the bool will not think to look for more.

Tests should pin the pairing of return value and Resultado for every ending: true with Vencido, and false with Valido, Inativo, FalhaConsulta and FalhaAtualizacao. Equal dates deserve their own case, because that boundary must remain on the valid side. One more should call the same object twice with different endings and check that the second replaces the first. The method creates its own DadosAdministrador, so such tests probably need a controlled service behind it; I would not change how that object is created just for this.

@@ -2,7 +2,8 @@
  * Checks an administrator's validity date against the date reported by the database, and marks an
  * expired active administrator inactive. AptoSimNao loads the database date and then the
  * administrator through DadosAdministrador. The loaded objects stay in instance fields after the
- * call.
+ * call, and Resultado tells how the call ended, since the returned value alone does not separate
+ * the cases that give false.
  */
 using System;
 using VelnoZa.Models;
@@ -13,16 +14,51 @@
 {
     public class VerificaHabilitacao
     {
+        /// <summary>
+        /// The ways in which a call of AptoSimNao can end.
+        /// </summary>
+        public enum ResultadoHabilitacao
+        {
+            /// <summary>No call has ended yet, or one is still running.</summary>
+            NaoVerificado,
+
+            /// <summary>Active, with a validity date not earlier than the database date.</summary>
+            Valido,
+
+            /// <summary>Not active when loaded. The dates were not compared.</summary>
+            Inativo,
+
+            /// <summary>Was active with an earlier validity date, and the update has been sent.</summary>
+            Vencido,
+
+            /// <summary>The database date or the administrator could not be loaded or read.</summary>
+            FalhaConsulta,
+
+            /// <summary>The validity date was earlier, but the update failed.</summary>
+            FalhaAtualizacao
+        }
+
+        /// <summary>
+        /// How the last call of AptoSimNao ended. Read it after the call has completed; each new
+        /// call sets it back to NaoVerificado first.
+        /// </summary>
+        public ResultadoHabilitacao Resultado { get; private set; }
+
         Service.DadosAdministrador dadosadministrador;
         Administrador administrador;
         DatHoraBD datahorabd;
         /// <summary>
         /// Returns true only when the administrator was active and its validity date was earlier
         /// than the database date, and the update has been sent. Every other case returns false,
-        /// including a failed load or update.
+        /// including a failed load or update. Resultado tells these cases apart.
         /// </summary>
         public async Task<bool> AptoSimNao(int _codigo_administrador)
         {
+            Resultado = ResultadoHabilitacao.NaoVerificado;
+
+            // Holds the outcome to report if the step in progress throws.
+            var falha = ResultadoHabilitacao.FalhaConsulta;
+
             dadosadministrador = new Service.DadosAdministrador();
             try
             {
@@ -41,6 +77,7 @@
                     if (Convert.ToDateTime(administrador.DATA_VALIDA_ATE_ADMINISTRADOR) < Convert.ToDateTime(datahorabd.DATA_ATUAL))
                     {
                         //Faz alteração da vaga... "Inativa!"
+                        falha = ResultadoHabilitacao.FalhaAtualizacao;
 
                         var atualizaradm = new Administrador
                         {
@@ -69,15 +106,23 @@
                         // string become their text form, or an empty string when null.
                         await dadosadministrador.UpdateAdministradorAsync(atualizaradm);
 
+                        Resultado = ResultadoHabilitacao.Vencido;
+
                         return true;
                     }
 
+                    Resultado = ResultadoHabilitacao.Valido;
+                }
+                else
+                {
+                    Resultado = ResultadoHabilitacao.Inativo;
                 }
 
                 return false;
             }
             catch (Exception)
             {
+                Resultado = falha;
 
                 return false;
             }
